In the column layout dialog, a single click on show all, hide all or reset overwrites visibility choices the user made by hand, and a mistaken move has to be reversed by hand. The only way back is to cancel, which throws away everything else too. Users should be able to undo and redo layout changes while the dialog is open: moves, single visibility toggles, show all, hide all and reset, each as one step, with the selection coming back as well. Expose this to the window as UndoCommand and RedoCommand, enabled only when there is something to step to. History starts empty on Initialize.

The dialog works directly on live objects. Columns holds the Column instances in their current order, and each instance carries its own Visible value. The show and hide commands set Visible on every column, and Reset rebuilds order and visibility from the defaults. None of these operations keeps what it overwrites, so a selective layout is gone after one wrong click.

Take three columns A, B and C, where A and C are visible and B is hidden. Under the present lines, hide all leaves all three hidden, and a following show all leaves all three visible. Nothing in the view model remembers that B was the odd one out. With the new lines, undoing the hide all gives back visible, hidden, visible, and redoing it hides all three again.

Cancel is the existing escape, but it is all or nothing. Somebody who has spent a minute ordering columns and then presses reset by accident has to choose between the reset layout and the layout from before the dialog opened. What is missing is a way to take back the last step only, and that belongs in this view model because it owns both the order and the commands.

I consider recording the inverse of each operation. A move has a simple inverse, but show all, hide all and reset would each need to remember every previous Visible value anyway, and reset would need the old order on top. I prefer one representation for all of them: a small object holding the columns in order, their Visible values and the selection. The lists are short, so copying them for every step costs next to nothing, and there is only one restore path to get right.

The state keeps references to the existing Column objects rather than copies. That matters because the window is probably bound to those instances, and because the caller reads the resulting layout from Columns after the dialog. Restoring therefore writes Visible back on the same objects and puts the same objects back into the same ObservableCollection, so neither side has to learn about new instances.

For the operations this class runs itself, I wrap the work in one method that takes the state beforehand, runs the action, and stores the earlier state only if order or visibility really differs. That comparison matters for show all when every column is already visible: the action still runs and the setters still notify, but no step is stored. Without the check, the user would press undo and see nothing happen.

Single toggles are harder, since they arrive through the Visible setter on Column and not through a command. If I left them out, undo would be wrong rather than merely incomplete: toggling B and then undoing an earlier move would silently revert B as well. So Column gets an internal callback that fires just before Visible takes a different value, and the view model uses it to store the state as it stands before the toggle.

I could listen for the property notification instead, but that comes after the value has been written, and the old value would have to be reconstructed. Calling before the assignment makes the snapshot correct by itself. The callback fires only when the value differs, while the setter keeps assigning and notifying in every case, so bindings get the same notifications as today.

Show all touches every column, so without care it would store one step per changed column. A flag marks that a step is already being applied, and the callback returns early while it is set. The same flag covers restoring, which also writes Visible. I clear it in a finally block so that an action that throws does not leave later toggles unrecorded. In that case the exception still reaches the caller and no step is stored.

The callback also checks that the column is still in Columns. Initialize can be called again with other objects, and a column from an earlier call must not add steps to the current history. Using a plain delegate property instead of an event means that assigning it twice for the same object cannot lead to duplicate records. Initialize empties both stacks after filling Columns and before it sets SelectedColumn.

Selection needs some thought. Clearing Columns probably makes a bound list write null into SelectedColumn, so the restore has to assign the selection after the columns are back. I restore the one that was current when the state was captured. If reset falls back to the first column because the selected one did not survive, undo returns both that column and its selection. Changing the selection alone is not a step, because it does not affect the layout that gets applied.

Redo follows the usual rule: any new step empties the redo stack, since redoing on top of a different layout would overwrite the newer work. Undo pops from one stack and pushes the current state onto the other, and redo does the same with the roles swapped, so both share a single method. UpdateCommands now raises CanExecuteChanged for the two new commands too, and Move gets its refresh through the step wrapper, which calls it once the order has changed.

The existing caller creates the view model, calls Initialize with columns and defaults, and builds a layout from Columns, and all of that keeps its shape. The public Move signature and its index checks stay, so a drag and drop that goes through Move becomes undoable as well. The window still needs buttons or key bindings for UndoCommand and RedoCommand, which is a separate job in the view.

Tests should pin down the mixed sequence first: start with A, B, C, where B is hidden, move index 0 to 2 to get B, C, A, then show all. One undo must hide B again and keep B, C, A; a second must return A, B, C; two redos must end at B, C, A with everything visible. Further cases should check that show all counts as one step, that it adds none when nothing is hidden, that a direct toggle can be undone, that a fresh change disables redo, and that a second Initialize disables both commands.

@@ -5,9 +5,13 @@
  * defaults. Whether the up/down commands can run depends on the selected column's index, so each
  * change to the selection or the order raises their CanExecuteChanged. Accept and Cancel close the
  * window through UIService, passing true or false.
+ *
+ * Moves, single visibility toggles, show/hide all and Reset are each recorded as one step, so the
+ * undo and redo commands can walk back and forth through them until Initialize is called again.
  */
 using Foundation;
 using Foundation.Windows;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -23,6 +27,23 @@
 		/// order and the default Visible values.
 		/// </summary>
 		List<Column> _Defaults = new List<Column>();
+
+		/// <summary>
+		/// Layouts to return to, the most recent on top. Each one was captured just before a step
+		/// changed the order or the visibility.
+		/// </summary>
+		readonly Stack<LayoutState> _UndoSteps = new Stack<LayoutState>();
+
+		/// <summary>
+		/// Layouts left by Undo, the most recent on top. Emptied as soon as a new step is recorded.
+		/// </summary>
+		readonly Stack<LayoutState> _RedoSteps = new Stack<LayoutState>();
+
+		/// <summary>
+		/// True while a step is carried out or restored, so the Visible changes it makes are not
+		/// recorded as steps of their own.
+		/// </summary>
+		bool _IsApplying;
 
 		public string Title { get; }
 
@@ -58,6 +79,10 @@
 
 		public DelegateCommand ResetCommand { get; }
 
+		public DelegateCommand UndoCommand { get; }
+
+		public DelegateCommand RedoCommand { get; }
+
 		public DelegateCommand AcceptCommand { get; }
 
 		public DelegateCommand CancelCommand { get; }
@@ -69,9 +94,11 @@
 			Columns = new ObservableCollection<Column>();
 			MoveUpCommand = new DelegateCommand(MoveUp, CanMoveUp);
 			MoveDownCommand = new DelegateCommand(MoveDown, CanMoveDown);
-			ShowAllCommand = new DelegateCommand(ShowAll);
-			HideAllCommand = new DelegateCommand(HideAll);
-			ResetCommand = new DelegateCommand(Reset);
+			ShowAllCommand = new DelegateCommand(() => RunAsStep(ShowAll));
+			HideAllCommand = new DelegateCommand(() => RunAsStep(HideAll));
+			ResetCommand = new DelegateCommand(() => RunAsStep(Reset));
+			UndoCommand = new DelegateCommand(Undo, CanUndo);
+			RedoCommand = new DelegateCommand(Redo, CanRedo);
 			AcceptCommand = new DelegateCommand(Accept);
 			CancelCommand = new DelegateCommand(Cancel);
 		}
@@ -85,8 +112,13 @@
 
 			foreach (var column in columns)
 			{
+				column.VisibleChanging = RecordVisibleChange;
 				Columns.Add(column);
 			}
+
+			// Steps recorded for the previous columns make no sense for the new ones.
+			_UndoSteps.Clear();
+			_RedoSteps.Clear();
 
 			// Null when columns is empty, which leaves both move commands unable to run.
 			SelectedColumn = Columns.FirstOrDefault();
@@ -112,8 +144,8 @@
 				return;
 			}
 
-			Columns.Move(fromIndex, toIndex);
-			UpdateCommands();
+			// RunAsStep also re-queries the commands once the order has changed.
+			RunAsStep(() => Columns.Move(fromIndex, toIndex));
 		}
 
 		private bool CanMoveUp()
@@ -183,6 +215,109 @@
 			SelectedColumn = Columns.Contains(selected) ? selected : Columns.FirstOrDefault();
 		}
 
+		private bool CanUndo()
+		{
+			return _UndoSteps.Count > 0;
+		}
+
+		private bool CanRedo()
+		{
+			return _RedoSteps.Count > 0;
+		}
+
+		private void Undo()
+		{
+			StepTo(_UndoSteps, _RedoSteps);
+		}
+
+		private void Redo()
+		{
+			StepTo(_RedoSteps, _UndoSteps);
+		}
+
+		/// <summary>
+		/// Restores the top layout of source and leaves the current one on target, so the opposite
+		/// command can return to it.
+		/// </summary>
+		private void StepTo(Stack<LayoutState> source, Stack<LayoutState> target)
+		{
+			if (source.Count == 0)
+			{
+				return;
+			}
+
+			var state = source.Pop();
+			target.Push(new LayoutState(Columns, SelectedColumn));
+			Restore(state);
+			UpdateCommands();
+		}
+
+		private void Restore(LayoutState state)
+		{
+			_IsApplying = true;
+
+			try
+			{
+				Columns.Clear();
+
+				foreach (var entry in state.Entries)
+				{
+					entry.Key.Visible = entry.Value;
+					Columns.Add(entry.Key);
+				}
+
+				// Set last, because a bound list may drop its selection when Columns is cleared.
+				SelectedColumn = state.SelectedColumn;
+			}
+			finally
+			{
+				_IsApplying = false;
+			}
+		}
+
+		/// <summary>
+		/// Runs change and records everything it does to the layout as a single step. Nothing is
+		/// recorded when order and visibility end up as they were.
+		/// </summary>
+		private void RunAsStep(Action change)
+		{
+			var before = new LayoutState(Columns, SelectedColumn);
+			_IsApplying = true;
+
+			try
+			{
+				change();
+			}
+			finally
+			{
+				_IsApplying = false;
+			}
+
+			if (!before.Matches(Columns))
+			{
+				RecordStep(before);
+			}
+		}
+
+		private void RecordVisibleChange(Column column)
+		{
+			// A column that is no longer in the list has no part in the layout.
+			if (_IsApplying || !Columns.Contains(column))
+			{
+				return;
+			}
+
+			// Called before the new value is stored, so this still captures the old one.
+			RecordStep(new LayoutState(Columns, SelectedColumn));
+		}
+
+		private void RecordStep(LayoutState before)
+		{
+			_UndoSteps.Push(before);
+			_RedoSteps.Clear();
+			UpdateCommands();
+		}
+
 		private void Accept()
 		{
 			UIService.CloseWindow(this, true);
@@ -197,6 +332,34 @@
 		{
 			MoveUpCommand.RaiseCanExecuteChanged();
 			MoveDownCommand.RaiseCanExecuteChanged();
+			UndoCommand.RaiseCanExecuteChanged();
+			RedoCommand.RaiseCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// The columns in order, each with its Visible value, and the selection, as they were when
+		/// this object was created. The Column objects themselves are shared, not copied.
+		/// </summary>
+		private class LayoutState
+		{
+			public List<KeyValuePair<Column, bool>> Entries { get; }
+
+			public Column SelectedColumn { get; }
+
+			public LayoutState(IEnumerable<Column> columns, Column selectedColumn)
+			{
+				Entries = columns.Select(x => new KeyValuePair<Column, bool>(x, x.Visible)).ToList();
+				SelectedColumn = selectedColumn;
+			}
+
+			/// <summary>
+			/// Compares order and visibility only; the selection is not part of the layout.
+			/// </summary>
+			public bool Matches(IEnumerable<Column> columns)
+			{
+				return Entries.Select(x => x.Key).SequenceEqual(columns)
+					&& Entries.All(x => x.Key.Visible == x.Value);
+			}
 		}
 
 		public class Column : NotifyObject
@@ -204,6 +367,11 @@
 			public string Key { get; set; }
 
 			public string Header { get; set; }
+
+			/// <summary>
+			/// Called just before Visible takes a different value. Set by Initialize.
+			/// </summary>
+			internal Action<Column> VisibleChanging { get; set; }
 
 			bool _Visible;
 			public bool Visible
@@ -215,6 +383,11 @@
 
 				set
 				{
+					if (_Visible != value)
+					{
+						VisibleChanging?.Invoke(this);
+					}
+
 					_Visible = value;
 					NotifyProperties("Visible");
 				}
